Switching a chart's x-axis between time-span mode and count mode leaves the axis title stale. The title text depends on the mode: in time-span mode it is the time-mode title, otherwise the count-mode title followed by its unit in brackets. Yet flipping the mode raises no notification, so the chart keeps showing the old mode's title until one of the title strings happens to be set again. Changing the mode should refresh the axis title right away. Setting the mode to the value it already has should not trigger a redraw. The comments should state which changes notify listeners.

The axis class has one notification channel for the title, `title_changed`, and three setters use it: `title_count_mode`, `unit_count_mode` and `title_time_mode`. Each of them writes its backing field and then calls `title_changed.Invoke()`. The rest of the state is held in plain auto-properties, and `is_time_span` is one of them. The header comment says this directly: a listener learns nothing when those auto-properties change.

For most of them that causes no trouble. `time_span`, `time_span_offset`, `max_value` and the auto-fitting and auto-rolling values are only used while the chart computes its x range, and that happens on every redraw anyway. `is_time_span` is different, because it also decides the title. The chart subscribes `show_titles` to `title_changed`. The title logic checks `x_axis.is_time_span` and sets `ct_tb_x_title.Text` to `title_time_mode` in time-span mode, or to `title_count_mode + " [" + unit_count_mode + "]"` otherwise. That branch is probably inside `show_titles`. So the title text depends on four inputs, but only three of them raise the event.

Take an axis with `title_time_mode` set to "Time", `title_count_mode` set to "Samples" and `unit_count_mode` set to "n". It starts in count mode because a bool auto-property defaults to false, and the label reads "Samples [n]". When the owner sets `is_time_span = true`, the auto-property stores the value and nothing else happens. The label still says "Samples [n]", while the x range is now computed from `time_span` and `time_span_offset`. The axis shows time values under a count title. The label only becomes correct by accident, when some later code assigns one of the three strings. Switching back from time-span mode leaves the title equally stale.

The fix belongs in this class. The chart could re-run `show_titles` wherever it flips the mode, but that spreads the title logic across every caller and breaks the arrangement this class already sets up, in which the axis object announces any change that affects the title. The comment in `title_count_mode` already explains that all the title inputs share one event so that a single handler can rebuild the whole title. `is_time_span` is simply a title input that was left out. I will turn it into a full property with a private `_is_time_span` backing field whose setter raises `title_changed`. The public name and type stay the same, so `if (x_axis.is_time_span)` and any assignment to it still compile.

I will not create a separate mode-changed event. The handler would have to do exactly what `show_titles` already does, and every subscriber would need to hook two events to keep one label correct. Reusing `title_changed` means the chart needs no change at all.

The new setter differs from the other three in one way: it returns early when the incoming value equals the stored one. A mode flag is more likely than a title string to be reassigned on every configuration pass, for example by re-applying settings, and rebuilding the title for a no-op wastes work. The early return has a second benefit. Assigning false to a fresh axis, which is already in count mode, reaches no event at all, so it cannot fail even before anyone has subscribed. I am leaving the three string setters and `title_color` as they are. They still raise on every assignment, and changing that is not part of this fix.

One edge case needs care. `title_changed.Invoke()` throws if nothing has subscribed, and the new setter uses it in the same way the string setters do. So setting `is_time_span = true` before a listener is attached would throw, just as assigning `title_time_mode` at that point already does today. The chart creates the axis and subscribes `show_titles` immediately afterwards, before it touches any title input, so that path is safe. The constructor leaves the mode alone and relies on the field default of false, so construction never reaches the invoke either.

The comments need matching corrections. The header currently says that the three title and unit strings share `title_changed` and that every setter raises "even when the value is unchanged". Neither statement will be true of `is_time_span`, so I will rewrite the header. It will name the mode switch as a fourth source of `title_changed`, explain why it belongs there, and say that it raises only on a real flip. The comment on `title_count_mode` says the handler rebuilds the title "from the three strings". It should now mention the current mode as well. The constructor's summary lists the defaults, and since the count-mode starting state now matters for the title, I will add it to that list.

After the fix, the same example goes like this. Setting `is_time_span = true` stores true and raises `title_changed`. `show_titles` runs, reads the new mode and sets the label to "Time". Setting true a second time finds the field already true and returns, so there is no redraw. Setting false flips the field back and raises the event, and the label returns to "Samples [n]". Assigning false to a fresh axis leaves `_is_time_span` false and raises nothing.

A test should attach a counter to `title_changed` and check several cases. Flipping the mode false to true and then true to false should count two events. Assigning the current value again should add none. The getter should return whatever was last assigned. The test should also confirm that the existing behaviour stays: each string setter still counts one event per assignment, including repeated identical values. A second check can cover the chart's title rule: after the mode flips, the text built from the axis should follow the mode without any other property being set.

Nothing else in the class is affected. `title_color` and its event, the range-related auto-properties and the constructor's numeric defaults are unchanged. Callers that read `is_time_span` get the same values as before, and the only difference they can observe is that a real change of mode now notifies title listeners.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for a chart's horizontal axis: time-span mode and offsets, colors, titles and
  * units, the maximum value, and the auto-fitting and auto-rolling options. The three title and
- * unit strings share one title_changed event, and title_color has its own title_color_changed
- * event. Each of these setters stores the value and then raises its event at once, even when the
- * value is unchanged. The other properties are plain auto-properties with no notification, so a
+ * unit strings and the is_time_span switch share one title_changed event, because the switch
+ * decides which of the strings the axis title is built from; title_color has its own
+ * title_color_changed event. The title and color setters store the value and then raise their
+ * event at once, even when the value is unchanged; is_time_span raises title_changed only when the
+ * mode actually flips. The other properties are plain auto-properties with no notification, so a
  * listener learns nothing when they change.
  */
 using System;
@@ -15,7 +17,26 @@
     {
         public event title_changed_handler title_changed;
         public delegate void title_changed_handler();
-        public bool is_time_span { get; set; }
+        private bool _is_time_span;
+        public bool is_time_span
+        {
+            get
+            {
+                return _is_time_span;
+            }
+            set
+            {
+                if (_is_time_span == value)
+                {
+                    return;
+                }
+                _is_time_span = value;
+                // The axis title is built from title_time_mode in time-span mode and from
+                // title_count_mode and unit_count_mode otherwise, so switching the mode has to
+                // rebuild the title just like changing one of those strings.
+                title_changed.Invoke();
+            }
+        }
         public TimeSpan time_span { get; set; }
         public TimeSpan time_span_offset { get; set; }
         public Color axis_color { get; set; }
@@ -46,8 +67,8 @@
             {
                 _title_count_mode = value;
                 // The count-mode title, unit and time-mode title all raise the same title_changed
-                // event, so one handler has to rebuild the whole axis title from the three
-                // strings.
+                // event, as does is_time_span, so one handler has to rebuild the whole axis title
+                // from the three strings and the current mode.
                 title_changed.Invoke();
             }
         }
@@ -88,8 +109,9 @@
         public bool auto_rolling { get; set; }
         public int auto_rolling_count { get; set; }
         /// <summary>
-        /// Defaults for a new axis: auto-fitting is on with a forerun of 15, auto-rolling is off
-        /// with a count of 120, and max_value is 200.
+        /// Defaults for a new axis: it starts in count mode (is_time_span is false), auto-fitting
+        /// is on with a forerun of 15, auto-rolling is off with a count of 120, and max_value is
+        /// 200.
         /// </summary>
         public chart_x_axis()
         {
